A finished ParameterSet is awkward to adjust. To change one value, a caller has to feed every entry into an empty builder again. Adding a key that is already present does not help, because lookups keep returning the earlier value. Nor can two sets say where they differ: Equals only answers yes or no.

It should be possible to start a builder from an existing set, give a key a new value in its place, and ask a set which keys differ from another set. Existing sets, Add, lookups and equality must behave as they do now.

The builder today has one way in and one way out. Add wraps a key and a value in a Parameter and appends it to the list, and GetParameterSet turns the list into an array and wraps that in a set. The list always starts empty, and nothing in the builder looks at what it already holds. That suits code that writes out all its values once, which is what the cooler regulator does with its five named values, but it gives no help to code that already has a set and wants a slightly different one.

The obvious workaround is misleading. Someone might copy the entries of a set into a builder and then call Add for the key they want to change. Add does not check for an existing key, so the list ends up with two entries of that name. The indexer walks the array from the front and returns the first match, so the new value is stored but never read. Nothing throws, and the caller simply keeps working with the old number.

A small example shows it. Take a builder holding a with 1 and b with 2, then call Add for b with 3. The resulting set has three entries, and looking up b gives 2. With the operation I have in mind, the same builder told to set b to 3 has two entries, a with 1 and b with 3, and looking up b gives 3.

I don't want to change Add to get there. Replacing on a duplicate would alter the sets that existing calls produce, and throwing would break any caller that adds a key twice and relies on the first one winning. I don't know that anyone does, but the indexer's comment states that behaviour outright, so it counts as a promise. A separate Set method on the builder makes the intent visible at the call, and Add stays a plain append.

Set looks for the first entry with the key. If there is one, it puts a new Parameter at that index; if not, it falls back to Add. Replacing the list slot rather than touching the Parameter is necessary, because Parameter objects are read-only and the same objects are shared with the set the builder started from. Keeping the slot also keeps the order, so a varied set lists its keys in the same sequence as the original.

Letting Set append an unknown key has a cost: a misspelt name quietly becomes an extra entry. I considered throwing ArgumentException, as the indexer does for a missing key. But a builder exists to gather entries, and a caller who needs strictness can ask HasParameter on the original set first. The report of differing keys also exposes such a slip, since the stray name turns up in it.

Starting from an existing set is a second constructor that takes the set and adds its Parameters to the list. The set hands out a copy of its array, and the builder then has its own list anyway, so the source can't be disturbed. Declaring this constructor removes the implicit parameterless one, so I have to write that one explicitly; otherwise every present use of new ParameterSetBuilder() stops compiling.

Duplicates deserve care, because a source set can contain them. The new constructor carries them over unchanged instead of tidying them, so a builder that is filled and immediately asked for a set gives back the same entries. Setting a on a builder with a at 1 and again at 2 to the value 5 leaves a at 5 followed by a at 2. Lookup returns 5, which is what the caller asked for, and the shadowed entry is as invisible as it was before.

For this to hold, Set and the lookups must agree on which entry is the first match. The indexer and HasParameter each have their own loop with the same String.Equals test, and Set would need a third. I would rather have one search, an internal static IndexOf on Parameter that takes an IList, because the builder holds an ArrayList and the set holds an array and both satisfy that interface. It returns -1 when nothing matches. The indexer still throws the same ArgumentException with the same text, and HasParameter becomes a comparison with zero.

The other half is finding out what changed. The loop in Equals already does the work: for each key it checks that the other set has it and that both values agree, and then it throws the detail away by returning false. I move that test into a private HasSameValue and let both Equals and a new GetChangedKeys use it. That way the yes-or-no answer and the list can't drift apart on what counts as the same value.

GetChangedKeys goes through this set's own keys first and collects those that the other set lacks or holds with a different value, then adds the keys only the other set has. For a with 1 and b with 2 against b with 3 and c with 4, Equals gives false and nothing more; the new method gives a, b, c. Each key is listed once even if a set repeats it, since a repeated name tells the reader nothing new.

NaN needs a decision. The present comparison uses !=, so a NaN never matches, not even another NaN. Turning the condition around into == inside HasSameValue keeps exactly that, because both-NaN is false under == just as it is true under !=. The list therefore reports a NaN key as changed even between a set and itself. That looks odd, but it agrees with Equals, and special treatment in only one of them would be worse.

Some comments have to move along. The note on the builder's list says only Add writes to it, which stops being true; what matters for ToArray is that only Parameter objects get in, and that still holds. The remark in GetParameterSet speaks of adding more after a set is produced, and it should cover replacing as well. The independence itself needs no work, since every call makes a new array. I add no field to the set or to Parameter, so anything that saves them is probably unaffected.

Tests should pin the replaced value, its unchanged position, and that the source set still gives the old number afterwards. A set taken from a builder before a later Set call must also keep its value. Further cases are an unknown key being appended, the duplicate example with 5 and 2, and Add still letting the first entry win. For the comparison, I want the a, b, c example, an empty result for two reordered but equal sets, and a NaN reported as changed while Equals says false. The indexer's exception for a missing key is worth a check too, because its search is being replaced.

@@ -2,7 +2,8 @@
  * A ParameterSetBuilder collects named double values in insertion order and produces a
  * ParameterSet. The set is an array of read-only key/value Parameter objects, searched linearly by
  * key. The set answers lookups, lists its keys, hands out copies of its array, and compares with
- * other sets by key and value regardless of order.
+ * other sets by key and value regardless of order. A builder can also start from an existing set
+ * and replace values in it, and a set can list the keys on which it differs from another set.
  */
 #region Using directives
 using System;
@@ -17,10 +18,27 @@
 	public class ParameterSetBuilder
 	{
 		/// <summary>
-		/// Only Add writes to this list and it adds only Parameter objects, which lets ToArray with
+		/// Only Parameter objects are ever put into this list, which lets ToArray with
 		/// typeof(Parameter) succeed.
 		/// </summary>
 		private System.Collections.ArrayList parameters = new System.Collections.ArrayList();
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Starts without any entries.
+		/// </summary>
+		public ParameterSetBuilder()
+		{
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Starts with all entries of an existing set, in the same order. The set is not changed.
+		/// </summary>
+		/// <param name="initial">Set to start from</param>
+		public ParameterSetBuilder(ParameterSet initial)
+		{
+			parameters.AddRange(initial.Parameters);
+		}
 
 		//---------------------------------------------------------------------
 		public void Add(String key, double val)
@@ -29,10 +47,28 @@
 			parameters.Add(p);
 		}
         //---------------------------------------------------------------------        
+        /// <summary>
+        /// Gives the key a new value. An existing entry keeps its position; an unknown key is
+        /// appended. With duplicate keys the first entry is replaced, the one that lookups return.
+        /// </summary>
+        public void Set(String key, double val)
+        {
+            int index = Parameter.IndexOf(parameters, key);
+            if (index < 0)
+            {
+                Add(key, val);
+            }
+            else
+            {
+                // A new object, because the old one may be shared with an existing set.
+                parameters[index] = new Parameter(key, val);
+            }
+        }
+        //---------------------------------------------------------------------
         public ParameterSet GetParameterSet()
         {
-            // Each call makes a new array, so adding more after a set is produced leaves earlier
-            // sets unchanged.
+            // Each call makes a new array, so adding or replacing entries after a set is produced
+            // leaves earlier sets unchanged.
             Parameter[] parray = (Parameter[])parameters.ToArray(typeof(Parameter));
             return new ParameterSet(parray);
         }
@@ -62,15 +98,12 @@
         {
             get
             {
-                // Linear search with ordinal String.Equals. With duplicate keys the first one
-                // wins, and a missing key throws ArgumentException rather than returning a
-                // default.
-                for (int i = 0; i < parameters.Length; i++)
+                // With duplicate keys the first one wins, and a missing key throws
+                // ArgumentException rather than returning a default.
+                int index = Parameter.IndexOf(parameters, key);
+                if (index >= 0)
                 {
-                    if (String.Equals (key, parameters[i].Key))
-                    {
-                        return parameters[i].Value;
-                    }
+                    return parameters[index].Value;
                 }
                 throw new ArgumentException("No parameter with the given key could be found");
             }
@@ -78,16 +111,9 @@
         //-------------------------------------------------------------------------
         public bool HasParameter(String key)
         {
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Uses the same first-match search as the indexer, so a true result means the
-                // indexer will not throw for that key.
-                if (String.Equals(key, parameters[i].Key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Uses the same first-match search as the indexer, so a true result means the
+            // indexer will not throw for that key.
+            return Parameter.IndexOf(parameters, key) >= 0;
         }
         //-------------------------------------------------------------------------
         public Parameter[] Parameters
@@ -134,19 +160,19 @@
 
             for (int i = 0; i < otherKeys.Length; i++)
             {
-                String key = otherKeys[i];
-
-                if (!other.HasParameter(key))
+                if (!HasSameValue(other, otherKeys[i]))
                     return false;
-
-                double value1 = other[key];
-                double value2 = this[key];
-
-                // Values are compared with !=, so a NaN value never matches.
-                if (value1 != value2)
-                    return false;
             }
             return true;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the other set holds a key of this set with an equal value.
+        /// </summary>
+        private bool HasSameValue(ParameterSet other, String key)
+        {
+            // Values are compared with ==, so a NaN value never matches.
+            return other.HasParameter(key) && other[key] == this[key];
         }
         //-------------------------------------------------------------------------
         public override int GetHashCode()
@@ -163,6 +189,33 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Lists the keys on which this set and the other one differ: first the keys of this set
+        /// that the other lacks or holds with another value, then the keys only the other has.
+        /// Each key is listed once. Values are compared as in Equals.
+        /// </summary>
+        /// <param name="other">Set to compare with</param>
+        public String[] GetChangedKeys(ParameterSet other)
+        {
+            System.Collections.ArrayList changed = new System.Collections.ArrayList();
+
+            String[] ownKeys = this.Keys;
+            for (int i = 0; i < ownKeys.Length; i++)
+            {
+                if (!HasSameValue(other, ownKeys[i]) && !changed.Contains(ownKeys[i]))
+                    changed.Add(ownKeys[i]);
+            }
+
+            String[] otherKeys = other.Keys;
+            for (int i = 0; i < otherKeys.Length; i++)
+            {
+                if (!HasParameter(otherKeys[i]) && !changed.Contains(otherKeys[i]))
+                    changed.Add(otherKeys[i]);
+            }
+            return (String[])changed.ToArray(typeof(String));
+        }
+
+        //-------------------------------------------------------------------------
         public override String ToString()
         {
             StringBuilder strb = new StringBuilder();
@@ -195,6 +248,22 @@
             this.Key = key;
             this.Value = val;
         }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Linear search with ordinal String.Equals, shared by the builder and the set. Returns
+        /// the index of the first Parameter with the key, or -1 if there is none.
+        /// </summary>
+        internal static int IndexOf(System.Collections.IList parameters, String key)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (String.Equals(key, ((Parameter)parameters[i]).Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
